Code that shows a scratch card has no way to learn from the scratcher how far the player has got. The drag handlers move the eraser and tell nobody, so a screen must keep polling for progress and decide by itself when the card counts as done. Let interested code be told as progress changes during and after a drag, and once when a configurable share is uncovered, with the option to uncover the rest automatically at that point. Screens that use none of this should pay no extra measuring cost. The eraser must also disappear when a drag ends after scratching was switched off midway.

The three drag handlers are the only place where the scratcher knows that the player is doing something, and today they keep that to themselves. OnBeginDrag positions the eraser and shows it, OnDrag moves it, and OnEndDrag hides it. None of them says anything to the code that owns the card. Anyone who wants a progress bar or a "you won" moment has to call GetProgress on a schedule of their own and hold their own idea of when enough is uncovered.

That is an awkward split, because a poller does not know when a drag is running. It either measures while nothing changes, or measures rarely and reacts late. The component knows exactly when a measurement can matter, so I want the measuring decision to live here, with two events going out: ScratchProgressChanged carrying the uncovered fraction, and ScratchCompleted when a threshold is reached.

The obvious cheap version is to raise an event from every OnDrag. I reject that because GetProgress copies the texture back from the GPU, and drag events can arrive every frame. Instead I keep a next-check time: OnDrag measures only once Time.unscaledTime has reached it, and ReportProgress pushes it forward by _progressCheckInterval, which defaults to 0.2 seconds. I use unscaled time so that a screen that pauses the game with the time scale still gets its updates.

A time limit alone would lose the tail of a short stroke, so OnEndDrag measures regardless of the clock. That means the last value a listener hears after a drag reflects the finished stroke. OnBeginDrag does not measure; it only starts the interval, because the eraser is moved before it is shown and there is little new to count at that moment.

Cards that use none of this should not pay for it. ReportProgress therefore returns before calling GetProgress when nobody listens for progress and no completion is pending. Completion is pending only while the card is not yet complete and either ScratchCompleted has a listener or the automatic reveal is on. With a completion listener alone, the measuring stops for good after the threshold is reached, until the next reset.

Take a listener on both events, a threshold of 0.7 and the reveal off. If the player's first strokes bring GetProgress to 0.45, the present handlers do nothing beyond moving the eraser. With the new handlers the next due check raises ScratchProgressChanged with 0.45 and no completion. When a later check measures 0.725, the progress event carries 0.725 and ScratchCompleted follows once. Further scratching to 0.8 raises progress only.

With RevealOnCompletion set, the same 0.725 measurement runs ClearScratcher first, and the listener hears 1 rather than 0.725. I want the number to match what is on the screen: a bar stuck at 0.725 beside a fully uncovered card would look wrong. ClearScratcher also turns IsScratchingEnabled off, so the remaining drag events of that stroke do nothing more. The option is off by default, because uncovering the card without being asked would change what existing screens show.

That leads to a weakness in OnEndDrag as it stands. It returns early when IsScratchingEnabled is false, before it reaches the call that hides the eraser. If scratching is switched off in the middle of a drag, the eraser stays active after the finger lifts. Until now that took a caller disabling scratching midway; with completion it becomes the normal path, since both the reveal and a typical completion listener do just that. So I hide the eraser first and only then check the flag. The measurement stays behind the check, so a disabled scratcher reports nothing.

Resets need care too. ResetScratcher fills the texture with Color.clear, so I set the remembered progress to 0 there and rearm completion. ClearScratcher fills it with Color.black, which counts as fully uncovered, so it sets the remembered progress to 1 and marks the card as complete. Neither raises an event: the caller asked for the change and already knows about it. It also means that clearing the card by hand does not produce a surprising completion on a later drag.

Listeners can call back into the manager, so the order inside ReportProgress matters. The completed flag and the remembered progress are both stored before any event goes out. If a progress listener calls ResetScratcher, the flag is false again by the time completion is considered, and ScratchCompleted is not raised for a card that has just been covered up. If a listener disposes of the manager, Dispose drops both events, so nothing more goes out from that call either.

Disposing from inside a listener also runs while the event trigger is still dispatching the drag. Whether RemoveListenerForType copes with that depends on how that extension method is written, and it still has to be checked. I do not defer the events for its sake, because a frame of delay would complicate the reset logic for every listener.

Two numeric details deserve a guard. Because GetProgress samples with a divider, its result can probably land slightly above 1 when the divider does not split the pixel count evenly, so I clamp the value before comparing and reporting it. I leave GetProgress itself alone, since pollers may rely on its exact results. A threshold of 0 would otherwise complete an untouched card on the first measurement, so completion also requires progress above 0.

The new settings follow the existing pattern of serialized fields, with CompletionThreshold and RevealOnCompletion as public properties for code that configures the rig at run time. The setter clamps the threshold to the range from 0 to 1, matching the inspector slider. The rig prefab has no stored values for these fields, so it should pick up the initial ones: 0.7, the interval of 0.2 and no reveal.

A test should pin down that completion fires once per reset, that a reset inside a progress listener suppresses it, and that reveal reports 1 and leaves scratching disabled. It should also check that a drag shorter than the interval still reports at its end, that an unchanged value raises no progress event, and that the eraser is inactive after a drag that ends with IsScratchingEnabled false. Feeding drag events through the target image's trigger covers all of these without touching private members.

@@ -25,12 +25,61 @@
 		private
 		float _minDistanceStep = 1;
 
+		// Share of the image that has to be uncovered before the card counts as completed.
+		[SerializeField]
+		[Range( 0f, 1f )]
+		private
+		float _completionThreshold = 0.7f;
+
+		// Shortest time in seconds between two progress measurements within one drag.
+		[SerializeField]
+		private
+		float _progressCheckInterval = 0.2f;
+
+		[SerializeField]
+		private
+		bool _revealOnCompletion = false;
+
 		private GameObject _parent;
 		private Color32[] _temporaryPixels;
 		private Texture2D _temporaryTexture;
 		private RenderTexture _renderTexture;
 		private RawImage _targetImage;
 		private EventTrigger _targetEventTrigger;
+		private float _nextProgressCheckTime;
+		private float _reportedProgress;
+		private bool _isCompleted;
+
+		/// <summary>
+		/// Raised during and at the end of a drag when the uncovered share has changed.
+		/// The argument goes from 0 (untouched) to 1 (fully uncovered).
+		/// ResetScratcher and ClearScratcher do not raise it when called from outside.
+		/// </summary>
+		public event Action<float> ScratchProgressChanged;
+
+		/// <summary>
+		/// Raised when scratching brings the progress up to CompletionThreshold,
+		/// at most once until the next ResetScratcher or Configure.
+		/// </summary>
+		public event Action ScratchCompleted;
+
+		/// <summary>
+		/// Progress from 0 to 1 at which the card counts as completed.
+		/// A new value is applied at the next measurement.
+		/// </summary>
+		public float CompletionThreshold {
+			get { return _completionThreshold; }
+			set { _completionThreshold = Mathf.Clamp01( value ); }
+		}
+
+		/// <summary>
+		/// When set, reaching CompletionThreshold uncovers the rest of the image
+		/// and switches scratching off, as ClearScratcher does.
+		/// </summary>
+		public bool RevealOnCompletion {
+			get { return _revealOnCompletion; }
+			set { _revealOnCompletion = value; }
+		}
 
 		public bool IsScratchingEnabled { get; set; }
 
@@ -80,6 +129,10 @@
 			_instance = null;
 
 			_temporaryTexture = null;
+
+			// Also stops a report in progress when a listener disposes of the manager.
+			ScratchProgressChanged = null;
+			ScratchCompleted = null;
 
 			UnregisterForInputEvents();
 
@@ -130,12 +183,17 @@
 			IsScratchingEnabled = false;
 			// Clear leaves the covering fully transparent, so GetProgress reports zero afterward.
 			SetRenderTextureColor( Color.clear );
+			_reportedProgress = 0f;
+			_isCompleted = false;
 			_eraser.SetActive( false );
 		}
 
 		public void ClearScratcher() {
 			IsScratchingEnabled = false;
 			SetRenderTextureColor( Color.black );
+			// Everything is uncovered now, so later drags have no completion left to announce.
+			_reportedProgress = 1f;
+			_isCompleted = true;
 		}
 
 		/// <summary>
@@ -180,6 +238,7 @@
 			
 			MoveEraserWithTouch( eventData );
 			_eraser.SetActive( true );
+			_nextProgressCheckTime = Time.unscaledTime + _progressCheckInterval;
 		}
 
 		private void OnDrag( BaseEventData eventData ) {
@@ -187,13 +246,21 @@
 				return;
 			
 			MoveEraserWithTouch( eventData );
+
+			if ( Time.unscaledTime >= _nextProgressCheckTime )
+				ReportProgress();
 		}
 
 		private void OnEndDrag( BaseEventData eventData ) {
+			// Hidden even if scratching was switched off during the drag, which is what happens
+			// when the card is completed midway.
+			_eraser.SetActive( false );
+
 			if ( !IsScratchingEnabled )
 				return;
-			
-			_eraser.SetActive( false );
+
+			// Measured regardless of the interval so the end of a stroke is never missed.
+			ReportProgress();
 		}
 
 		private void MoveEraserWithTouch( BaseEventData eventData ) {
@@ -216,6 +283,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures the progress, completes the card if the threshold is reached
+		/// and tells the listeners.
+		/// </summary>
+		private void ReportProgress() {
+			// GetProgress copies the whole texture back from the GPU, so it is only called when
+			// the result is of use to someone.
+			var isCompletionPending = !_isCompleted && ( ScratchCompleted != null || _revealOnCompletion );
+			if ( ScratchProgressChanged == null && !isCompletionPending )
+				return;
+
+			_nextProgressCheckTime = Time.unscaledTime + _progressCheckInterval;
+
+			var previousProgress = _reportedProgress;
+
+			// Sampling can overshoot 1 slightly when SampleDivider does not split the pixel
+			// count evenly.
+			var progress = Mathf.Clamp01( GetProgress() );
+			var completesNow = !_isCompleted && progress > 0f && progress >= _completionThreshold;
+
+			if ( completesNow ) {
+				_isCompleted = true;
+
+				if ( _revealOnCompletion ) {
+					ClearScratcher();
+					progress = 1f;
+				}
+			}
+
+			// All state is stored before the events go out, since listeners may call back into
+			// the manager.
+			_reportedProgress = progress;
+
+			if ( ScratchProgressChanged != null && !Mathf.Approximately( progress, previousProgress ) )
+				ScratchProgressChanged( progress );
+
+			// _isCompleted is false again if the listener above has reset the scratcher.
+			if ( completesNow && _isCompleted && ScratchCompleted != null )
+				ScratchCompleted();
+		}
+
 		private void RegisterForInputEvents( RawImage targetImage ) {
 			
 			// Removes listeners from a previous target first so a second Configure does not leave
